The service detail response declares a servicedetail_ key for every value an admin screen would display, yet the bean cannot answer for any of them. Code that shows a service has to match keys to accessors itself, split the uptime seconds into days, hours and minutes, and correct ports above 32767, which read as negative. Let a caller ask the bean for the display text of any of these keys and find out which keys exist. Also offer the uptime parts and the real port as numbers. An unknown key should give null. Existing accessors and the serialized form must stay unchanged.

The bean carries a set of public servicedetail_ string constants, and its own header says that no member of the class reads them. That is the gap: the vocabulary for showing a service is defined here, but the mapping from that vocabulary to the data is not. Any code that wants to fill a labelled field has to know that the connection id key goes with getConnID, and so on for each value. I want that knowledge to sit beside the keys.

Most of the keys line up with a single stored field, so a caller only repeats a dull table. The uptime keys are different. The comment on the field says that uptime is one int total of seconds and that nothing here splits it into the days, hours and minutes named by the UPTIME_ keys. Those three keys therefore have no value at all in the present class, and each consumer has to do the arithmetic before it can use them.

The port has a quieter problem. It is held as a short, and the PMD40 serializer fills it with buffer.getShort(). A port number runs up to 65535, while a short stops at 32767, so the upper half of the range comes back negative. Port 40000 is stored as -25536, and printing the field as it stands gives that number. The bits are all there; only the reading is wrong.

I settle on one lookup, getDetail, which takes a key and returns text. Text is the only type that fits all of the values, because they mix strings, ints, longs and a short, and the keys look like labels for display. Returning object would push casts onto the caller and bring back the need to know which key has which type. Callers that want numbers still have the typed accessors.

A switch over the constants is the plainest way to write it. They are const strings, so they are legal case labels, and each case is a single return that can be checked by eye. I consider building a dictionary per instance, but it would have to be kept in step with the setters, and a new instance field would risk changing what Serialization.writeObject stores. Working the answer out on each call avoids both concerns and costs almost nothing.

For the uptime I add three numeric accessors and let the lookup use them. Days is the total divided by 86400, hours is what remains after whole days divided by 3600, and minutes is what remains after whole hours divided by 60. For 90061 seconds, the example in the field comment, the present class offers only the total 90061. With the accessors the three parts are 1, 1 and 1, and the one leftover second is dropped, since no key asks for seconds.

The boundaries follow from integer division. At 59 seconds all three parts are 0. At 86399 seconds the parts are 0 days, 23 hours and 59 minutes, and one second later they become 1, 0 and 0. Days is not capped, so the largest int, 2147483647, gives 24855 days with 3 hours and 14 minutes. No multiplication takes place, so nothing can overflow on the way.

A negative total needs a decision. One of the reads in the serializer passes a short to setUptimeSeconds, so a value that does not fit a short would probably arrive negative. I do not clamp it to zero in the parts. Division in C# truncates toward zero, so -90061 gives -1, -1 and -1, which agrees with the stored total and keeps the bad input visible. Hiding it would make the parts disagree with the number they come from.

For the port I leave getPort and setPort alone, because the serializer already passes a short and other code may rely on the signed value. A separate getPortNumber masks the short with 0xFFFF and returns an int. The stored -25536 then reads as 40000, while port 23 remains 23. The lookup uses this accessor for the PORT key, because a negative port is never what a person should see.

Null needs care in two spots. A service name, domain or address that has not been set is null, and the lookup passes that through instead of inventing an empty string. An unknown key, or a null key, falls to the default branch and also yields null. Throwing for an unknown key is an alternative, but a display loop should be able to skip a label it does not recognise without an exception handler around it.

That leaves one ambiguity: null can mean an unset string or a key the bean does not know. To resolve it, and to let a caller walk all the details without repeating the list, I provide getDetailKeys. It is static because the answer does not depend on an instance, and it returns the keys in the order in which they are declared. It builds a fresh array each time, so a caller that alters its copy cannot disturb anybody else.

The numbers are formatted with the invariant culture. These are identifiers and raw totals, and the output should not shift with the machine's regional settings, not even in the negative sign. That calls for one import, System.Globalization. I add no thousands separators and no units, since the keys say nothing about either and a screen can decorate the text as it likes. Inside the lookup I go through the accessors and not the fields, because they are virtual and a subclass that overrides one should see its value reflected in the text.

The serialized form is the thing I most want to leave untouched. The additions are methods and private compile-time constants, with no new instance state, and serialVersionUID stays where it is. The two comments that deny the uptime split and the use of the keys become false, so the header and the field comment have to say what the class now does. The header should also stop claiming that there are no derived values.

A test should set every field to a distinct value and check the text for each key, so that a swapped pair of cases is caught. It should pin the uptime parts at 59, 86399, 86400 and 90061 seconds, and the port at 23 and at (short)-25536, with getPort still returning the signed value in the second case. It should also check that a null key and an unknown one give null, and that with the strings set every key from getDetailKeys gives something other than null, which ties the list and the switch together.

@@ -1,11 +1,13 @@
 /*
  * Response bean describing a service: connection id, IP address, port, domain, name, uptime, and
  * byte, tick and packet totals, plus a broker key and an error code. The accessors store and
- * return fields with no validation or derived values. The servicedetail_ string keys are declared
- * but no member of the class reads them. Like the other admin beans, it is serialized and rebuilt
+ * return fields with no validation. The uptime parts and the unsigned port number are derived from
+ * those fields on each call, and getDetail returns the display text for any one of the
+ * servicedetail_ string keys. Like the other admin beans, it is serialized and rebuilt
  * through Serialization.writeObject and readObject.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ikvm.@internal;
 using com.telnenix.serialization;
@@ -29,6 +31,11 @@
         public const string NUM_TICKS = "servicedetail_num_ticks";
         public const string NUM_PACKETS = "servicedetail_num_packets";
 
+        // Divisors used to split the uptime total into its parts.
+        private const int SECONDS_PER_MINUTE = 60;
+        private const int SECONDS_PER_HOUR = 3600;
+        private const int SECONDS_PER_DAY = 86400;
+
         private int ConnID;
         // The string fields are null until their setters run, and their getters return null before
         // then.
@@ -36,7 +43,7 @@
         private short port;
         private string serviceDomain;
         private string serviceName;
-        // Uptime is one int total of seconds, and nothing here splits it into the days, hours and
+        // Uptime is one int total of seconds. Separate getters split it into the days, hours and
         // minutes named by the UPTIME_ keys. For example, 90061 seconds is 1 day, 1 hour, 1 minute
         // and 1 second.
         private int uptimeSeconds;
@@ -85,6 +92,60 @@
             return Cerealizable.MessageType.RESPONSE;
         }
 
+        // Lists every key that getDetail knows, in the order of their declaration. Each call
+        // returns a new array, so a caller may change its copy.
+        public static string[] getDetailKeys()
+        {
+            return new string[]
+            {
+                CONNECTION_ID,
+                IP_ADDRESS,
+                PORT,
+                DOMAIN,
+                NAME,
+                UPTIME_DAYS,
+                UPTIME_HOURS,
+                UPTIME_MINUTES,
+                NUM_BYTES,
+                NUM_TICKS,
+                NUM_PACKETS
+            };
+        }
+
+        // Returns the display text for one of the servicedetail_ keys. Numbers are written in the
+        // invariant culture. The result is null for an unknown key, and also for a string value
+        // that has not been set.
+        public virtual string getDetail(string key)
+        {
+            switch (key)
+            {
+                case CONNECTION_ID:
+                    return getConnID().ToString(CultureInfo.InvariantCulture);
+                case IP_ADDRESS:
+                    return getServiceIPAddress();
+                case PORT:
+                    return getPortNumber().ToString(CultureInfo.InvariantCulture);
+                case DOMAIN:
+                    return getServiceDomain();
+                case NAME:
+                    return getServiceName();
+                case UPTIME_DAYS:
+                    return getUptimeDays().ToString(CultureInfo.InvariantCulture);
+                case UPTIME_HOURS:
+                    return getUptimeHours().ToString(CultureInfo.InvariantCulture);
+                case UPTIME_MINUTES:
+                    return getUptimeMinutes().ToString(CultureInfo.InvariantCulture);
+                case NUM_BYTES:
+                    return getNumBytes().ToString(CultureInfo.InvariantCulture);
+                case NUM_TICKS:
+                    return getNumTicks().ToString(CultureInfo.InvariantCulture);
+                case NUM_PACKETS:
+                    return getNumPackets().ToString(CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
         public virtual int getConnID()
         {
             return ConnID;
@@ -135,6 +196,13 @@
             this.port = port;
         }
 
+        // The port is stored as a signed short, so ports above 32767 are negative in getPort.
+        // This returns the same 16 bits as a number from 0 to 65535.
+        public virtual int getPortNumber()
+        {
+            return getPort() & 0xFFFF;
+        }
+
         public virtual string getServiceDomain()
         {
             return serviceDomain;
@@ -173,6 +241,24 @@
         public virtual void setUptimeSeconds(int uptimeSeconds)
         {
             this.uptimeSeconds = uptimeSeconds;
+        }
+
+        // Whole days in the uptime, with no upper cap.
+        public virtual int getUptimeDays()
+        {
+            return getUptimeSeconds() / SECONDS_PER_DAY;
+        }
+
+        // Whole hours left over after the days.
+        public virtual int getUptimeHours()
+        {
+            return getUptimeSeconds() % SECONDS_PER_DAY / SECONDS_PER_HOUR;
+        }
+
+        // Whole minutes left over after the hours. Any remaining seconds are dropped.
+        public virtual int getUptimeMinutes()
+        {
+            return getUptimeSeconds() % SECONDS_PER_HOUR / SECONDS_PER_MINUTE;
         }
 
         [System.Security.SecurityCritical]
